The update-notes dialog is hard to read. Each version's heading runs straight into its note with no line break, and one version's note runs into the next version's heading. Notes that carry bare line feeds, as serialized text often does, lose their line breaks in the text box. The box has no scroll bar and opens scrolled to the last note. If none of the versions has a note in the current language, the user gets an empty dialog to confirm.

Each version should appear as a heading line followed by its note, with the note's own line breaks kept and a blank line before the next version. The dialog should open at the first version, the box should scroll, and it should not appear at all when there is nothing to show.

Today the Load handler walks `reminds` and, for every version whose `UpdateInfo.GetRemind` returns non-null for the current culture name, calls `AppendText` twice: once with `r.ToString(order)` and once with the note. There is no separator anywhere. The box is a plain multiline `TextBox`, so whatever characters the two strings contain are exactly what the user sees. The only place a line break can come from is inside the heading or the note itself.

That causes three separate display problems. First, unless the heading string happens to end in a line break, the note text starts on the same line as the heading. Second, the end of one note and the next heading touch directly. For two versions with headings "V1.2" and "V1.3" and notes "Fix A" and "Fix B", the box today reads "V1.2Fix AV1.3Fix B" on one line. Third, a Windows text box only breaks lines on CR LF. The notes probably come from XML-serialized update info (the file already imports `System.Xml.Serialization`), and XML reading normalizes line endings to a bare LF. A multi-line note such as "a\nb" then shows as "ab" run together, with at most an unprintable glyph between.

There is also a navigation problem. `AppendText` moves the caret to the end of what it appended, so after the loop the box is scrolled to the last note. The designer block for `txtBoxRemindInfo` sets `Multiline` and `ReadOnly` but never sets `ScrollBars`, so it keeps the default of none. With several long notes, the user lands on the bottom and has no visible way to reach the top except by clicking into the box and using the keyboard.

The last gap is in `ShowDialog`. It returns OK without showing anything only when the list is null or empty. A non-empty list in which no version has a note for the current culture still opens the form. Load then skips every version and leaves an empty box with OK and Cancel buttons. The existing comment already says that "nothing to show counts as accepted", and this case is nothing to show just as much.

I want to fix all of this by building the whole text once, as a string, instead of streaming fragments into the control. A new private method takes the version list and uses a `StringBuilder` (`System.Text` is already imported). For each version with a non-null note it writes the heading with trailing line breaks trimmed, then one `Environment.NewLine`, then the note, then another newline. When the builder already holds something, it writes an extra newline before the next block, which produces one blank line between versions. A small static helper turns any mix of CR LF, lone CR and lone LF into `Environment.NewLine`. The helper is applied to both the heading and the note, so whatever `VersionInfo.ToString` and `GetRemind` return is displayed with real line breaks. The note also has leading and trailing CR/LF trimmed, so a note ending in a newline does not turn the single blank separator into two.

With that method, the same two-version example becomes "V1.2\r\nFix A\r\n\r\nV1.3\r\nFix B\r\n". That is the heading on its own line, the note under it, a blank line, then the next version. A single version whose note is "a\nb" becomes "V1.2\r\na\r\nb\r\n", showing two lines of note instead of "ab".

Building the text up front is also what makes the empty-dialog case easy to handle. `ShowDialog` keeps its existing null-or-empty check. After it, the method builds the text with the culture active at that moment, and if the result is empty it returns `DialogResult.OK` without opening the form, matching the existing "nothing to show counts as accepted" rule. Only when there is text does it store the list and the prepared string in fields and call `base.ShowDialog()`. `order` is still stored first, before any early return, as the existing comment says. That matters because the builder reads `this.order` when it formats headings.

An alternative the code suggests is to keep the `ForEach` in Load and just append `Environment.NewLine` between the two calls. That fixes only the first symptom. It does not help with bare-LF notes, and it cannot tell `ShowDialog` whether anything will be shown, because Load runs only after `base.ShowDialog()` has already committed to opening the form. Computing the text once and letting Load simply assign it keeps the culture lookup and the formatting in one place. It also means the caption language and the note language are picked within the same call.

Load then sets `txtBoxRemindInfo.Text` to the stored string in one assignment, puts `SelectionStart` and `SelectionLength` back to 0, and calls `ScrollToCaret`, so the box opens on the first heading. Separately, the designer block gets `ScrollBars = Vertical`. Word wrap is already on by default for a multiline box, so a horizontal bar is not needed.

The inherited parameterless `ShowDialog` path must keep working as before. `reminds` still starts as an empty list, and the new string field starts as an empty string. Load therefore sets the box to empty, which matches what the old loop produced for an empty list. I move the "starts empty" note from the comment on `reminds` to the new text field, in place of "Load appends nothing", because Load no longer appends. I also rewrite the file header comment, which describes Load writing headings and notes and `ShowDialog` opening whenever the list has entries. Both statements become false.

There are some edge cases. A version whose note is an empty string still counts as having a note, exactly as the old `remind != null` check did, so its heading appears on its own. Only a null note excludes a version. A null or empty heading from `ToString` is normalized to an empty string, so the helper never throws on it. The list is still kept as given and not copied, and the stored text stays fixed once `ShowDialog` has built it. I am not adding a null check on `UpdateInfo` or on list entries, because the old loop did not guard against those either and that is not what this change is about.

Callers see two differences. The first is the text layout, which is the point of the task. The second is that a list with entries but no note in the current language now returns OK immediately. The selection dialog calls `ShowDialog(lstRemind, order)` only when the list has entries and treats anything other than OK as a refusal. For that caller, skipping a dialog with nothing to read and returning OK is the same as the user pressing OK on an empty box. The existing test that drives the form and clicks Cancel still gets Cancel, as long as its versions carry a note for the current culture. The test passing an empty list still gets OK.

Tests should cover several things. Two versions with notes should produce the heading, newline, note, blank-line layout, checked on the box's `Text`. A note containing a bare "\n" should come out as a CR LF pair. A non-empty list whose versions only have notes for another culture should make `ShowDialog` return OK without the form ever loading. After load, `SelectionStart` should be 0, so the box starts at the top.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal dialog of update notes for a list of versions. ShowDialog stores the list and an
- * order string in fields and opens the form only when the list has entries. The Load handler sets
- * the caption and button texts, then writes a heading and the current culture's note for each
- * version into the read-only text box. The two buttons set DialogResult, which closes the form and
+ * Shows a modal dialog of update notes for a list of versions. ShowDialog stores the order string,
+ * builds the text for the current culture and opens the form only when at least one version has a
+ * note for it. The Load handler sets the caption and button texts, then puts the prepared text,
+ * one heading line and note per version with a blank line between versions, into the read-only
+ * text box and scrolls it to the top. The two buttons set DialogResult, which closes the form and
  * becomes ShowDialog's return value.
  */
 using System;
@@ -32,10 +33,14 @@
         /// </summary>
         private string order = "";
         /// <summary>
-        /// Starts empty, so if the form is shown through the inherited parameterless ShowDialog,
-        /// Load appends nothing.
+        /// The versions passed to the last ShowDialog call that actually opened the form.
         /// </summary>
         private List<VersionInfo> reminds = new List<VersionInfo>();
+        /// <summary>
+        /// Text prepared by ShowDialog and put into the box on Load. Starts empty, so if the form is
+        /// shown through the inherited parameterless ShowDialog, the box stays empty.
+        /// </summary>
+        private string remindText = "";
         public frmRemind()
         {
             InitializeComponent();
@@ -47,18 +52,12 @@
             // active when the form is shown.
             FormCaption = crm.GetString(this.Name, "Remind Info");
             LoadText();
-            this.reminds.ForEach(r =>
-            {
-                // Versions with no note for the current culture are left out.
-                string remind = r.UpdateInfo.GetRemind(BelviFen.Language.Language.CurrentCulture.TextInfo.CultureName);
-                if (remind != null)
-                {
-                    // Each version's heading is followed directly by its note text; no separator
-                    // is added here.
-                    this.txtBoxRemindInfo.AppendText(r.ToString(order));
-                    this.txtBoxRemindInfo.AppendText(remind);
-                }
-            });
+            // The whole text is set at once and the caret put back at the start, so the box opens
+            // on the first version rather than scrolled to the last one.
+            this.txtBoxRemindInfo.Text = this.remindText;
+            this.txtBoxRemindInfo.SelectionStart = 0;
+            this.txtBoxRemindInfo.SelectionLength = 0;
+            this.txtBoxRemindInfo.ScrollToCaret();
         }
 
         public DialogResult ShowDialog(List<VersionInfo> reminds, string order = "")
@@ -68,9 +67,15 @@
             // A null or empty list returns OK without showing the form, so "nothing to show"
             // counts as accepted.
             if (reminds == null || reminds.Count == 0) return DialogResult.OK;
-            // The list is kept as given and read only later, during Load, which base.ShowDialog
-            // raises.
+            // The text is built now, with the culture active at this moment. If no version has a
+            // note for that culture there is nothing to show either, so OK is returned without
+            // opening an empty box.
+            string text = BuildRemindText(reminds);
+            if (text.Length == 0) return DialogResult.OK;
+            // The list is kept as given; the prepared text is put into the box during Load, which
+            // base.ShowDialog raises.
             this.reminds = reminds;
+            this.remindText = text;
             // Closing the form by other means, such as the title bar, returns Cancel.
             return base.ShowDialog();
         }
@@ -81,6 +86,43 @@
         {
             btnOK.Text = crm.GetString("btnOK.Text", "");
             btnCancel.Text = crm.GetString("btnCancel.Text", "");
+        }
+
+        /// <summary>
+        /// Builds the text shown in the box: for each version that has a note for the current
+        /// culture, its heading on its own line followed by the note, with a blank line between
+        /// versions. Returns an empty string when no version has a note.
+        /// </summary>
+        private string BuildRemindText(List<VersionInfo> versions)
+        {
+            StringBuilder text = new StringBuilder();
+            string cultureName = BelviFen.Language.Language.CurrentCulture.TextInfo.CultureName;
+            foreach (VersionInfo version in versions)
+            {
+                // Versions with no note for the current culture are left out.
+                string remind = version.UpdateInfo.GetRemind(cultureName);
+                if (remind == null) continue;
+                if (text.Length > 0)
+                {
+                    // A blank line separates one version's block from the next.
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(NormalizeLineBreaks(version.ToString(order)).TrimEnd('\r', '\n'));
+                text.Append(Environment.NewLine);
+                text.Append(NormalizeLineBreaks(remind).Trim('\r', '\n'));
+                text.Append(Environment.NewLine);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Turns every CR LF, lone CR and lone LF into Environment.NewLine. The text box only breaks
+        /// lines on CR LF, so bare line feeds, as XML reading leaves them, would otherwise be lost.
+        /// </summary>
+        private static string NormalizeLineBreaks(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            return value.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -137,6 +179,7 @@
             this.txtBoxRemindInfo.Multiline = true;
             this.txtBoxRemindInfo.Name = "txtBoxRemindInfo";
             this.txtBoxRemindInfo.ReadOnly = true;
+            this.txtBoxRemindInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtBoxRemindInfo.Size = new System.Drawing.Size(405, 243);
             this.txtBoxRemindInfo.TabIndex = 0;
             //
